Error text shown to operators always starts with the bare word "Message" and a hex code, so an internal error, a cancel and a warning all look alike. The text should open with words that say what happened: a short English name for each of the five fixed codes, otherwise the severity (Information, Warning or Error). The forms that add the code at the end, and the ToString text, currently print it twice and should print it once. GetErrorMsg and GetMsg must still contain the code, and arguments, action text and line breaks stay as they are.

GetErrorMsg puts the literal "Message " in front of GetErrorCodeStr() and, when there are message arguments, adds a colon and the joined arguments. That word is the same for every object, whatever its code or level. Someone reading a dialog gets a hex number and perhaps an argument, and nothing that says whether the operation failed, was cancelled or only raised a warning. The information exists in ErrCode and Level, but the message line never uses it as words.

The second awkwardness is in GetMsgWithEC and GetMsgWithEC_LF. Both take GetMsg(), which already carries the code, and append the code again in parentheses, one after a space and one on a new line. The comment in GetMsgWithEC even admits the duplication. ToString does something similar: it writes ErrCode= at the front and then ends with Msg= followed by GetMsg(), so the code turns up there twice as well.

This text does reach people. The migration form passes GetMsgWithEC_LF to a progress dialog and writes GetMsgWithEC to the operation log, and the stop-service form shows an InternalErrorOpe object in a message dialog. The cloud operation code copies GetMsg into a result message beside the numeric return code. Better wording here therefore improves several screens at once, without any of those callers having to change.

I want the line to start with a heading. For the five fixed codes the heading can be specific, because their meaning is settled: Success, Internal error, Canceled by user, Invalid parameter, and Internal error during operation. For every other code I have no wording, and inventing some would be guesswork, so the heading falls back to the severity: Information, Warning or Error. If a level is none of those three, the old word Message remains as the neutral default.

A full table of texts per code is the obvious alternative, but the class comment says outright that no message table is held, and the set of other codes is not something I can enumerate from here. Five names in a switch beside the text-building code are enough. I also considered passing the wording in as a message argument from the static members, but that would alter MsgArgs for callers, and an object constructed directly with a fixed code would miss the heading.

Take InternalErrorOpe("Save"). At present GetErrorMsg returns "Message 0x10000004: Save" and GetMsgWithEC returns "Message 0x10000004: Save (0x10000004)". With the heading, the first becomes "Internal error during operation 0x10000004: Save" and the second becomes "Internal error during operation: Save (0x10000004)". The reader learns what kind of problem it is before meeting the number, and the number appears once in each.

The warning that the migration options code creates with 1694498838, which is 0x65000016, shows the fallback. Suppose its argument is "Check options" and it has no action text. GetMsgWithEC_LF gives "Message 0x65000016: Check options", a line break and "(0x65000016)" today. It will give "Warning: Check options", the same line break and "(0x65000016)". Nothing about that code has to be known for the text to say it is a warning.

To print the code once, the message line has to be buildable with or without it. GetErrorMsg and GetMsg keep it, since callers may use those strings alone and the code is what support staff probably look up. The two forms with a trailing code, and ToString, ask for the line without it. Dropping the trailing parentheses instead would be smaller, but it would make GetMsgWithEC identical to GetMsg and would undo the separate line that GetMsgWithEC_LF exists to provide.

The code is looked at before the level, which matters when the two disagree. An object with code 0 and level err will read "Success 0x00000000", where it reads "Message 0x00000000" now. Calling it Error would contradict a zero code, which the Success constant already defines as normal completion. Likewise a cancel always reads "Canceled by user", even if somebody constructs it with a level other than warn, because the name describes the event better than the severity does.

The layout around the heading stays put. The colon still appears only when the joined arguments are non-empty, so a bare internal error reads "Internal error 0x10000001" with no dangling punctuation. The action text still follows after CR LF, and is still left off when it is empty. InvalidParam1("Port", "abc") keeps its "Port, abc" part; one of the callers passes a method name and an HTTP error text there, so recasting the pair as an assignment would read oddly.

Several comments quote the old wording or describe the line as only code plus arguments, and they have to move with the text: the file header, the class summary, the examples in InternalErrorOpe and InvalidParam1, and the notes in the message methods. The strings stay in English, as the present word is. The one outside risk is something that matches on the "Message 0x" prefix, for instance a log filter. That is probably not the case, but it is worth a search before release.

A test should pin GetErrorMsg for all five fixed codes, and for one other code at each of info, warn and err. It should check that GetMsgWithEC and GetMsgWithEC_LF contain the code exactly once, with and without action text, and that GetMsg still includes it in the first line. One case with code 0 and level err fixes the precedence. For ToString, an internal error should give "ErrCode=0x10000001, Level=err, Msg=Internal error", where today the last part is "Msg=Message 0x10000001".

@@ -3,8 +3,9 @@
  * since there is no message table. Every constructor ends in the ulong, two-array one, which
  * replaces null arrays with empty ones, so MsgArgs and ActionArgs are never null afterwards. The
  * static members build the fixed codes. GetMsg joins the message line with the action line;
- * GetErrorMsg builds the message line from the hex code and the joined message arguments. ErrInfo
- * is a separate, settable pair of a 32-bit code and text.
+ * GetErrorMsg builds the message line from a heading, the hex code and the joined message
+ * arguments. The heading names a fixed code, or the severity level for any other code. ErrInfo is
+ * a separate, settable pair of a 32-bit code and text.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// エラー情報（エラーコード、エラーレベル、メッセージ引数、対策引数）
-    /// メッセージ文言テーブルは持たないため、メッセージはコードと引数で表す。
+    /// メッセージ文言テーブルは持たないため、メッセージは見出し、コード、引数で表す。
+    /// 見出しは定型コードの名称とし、それ以外のコードではエラーレベルの名称とする。
     /// </summary>
     public class VirtErrInfo
     {
@@ -137,7 +139,7 @@
         public static VirtErrInfo InternalErrorOpe(string operation)
         {
             // The operation name becomes the only message argument, so GetErrorMsg shows it after
-            // the code, e.g. "Message 0x10000004: Save".
+            // the code, e.g. "Internal error during operation 0x10000004: Save".
             return new VirtErrInfo(InternalErrorOpeCode, eErrLevel.err, operation);
         }
 
@@ -146,8 +148,8 @@
         /// <param name="value">値</param>
         public static VirtErrInfo InvalidParam1(string name, string value)
         {
-            // Example: InvalidParam1("Port", "abc") gives GetErrorMsg() = "Message 0x10000003:
-            // Port, abc". JoinArgs drops an empty or null value, leaving just "Port".
+            // Example: InvalidParam1("Port", "abc") gives GetErrorMsg() = "Invalid parameter
+            // 0x10000003: Port, abc". JoinArgs drops an empty or null value, leaving just "Port".
             return new VirtErrInfo(InvalidParam1Code, eErrLevel.err, name, value);
         }
 
@@ -177,62 +179,95 @@
         }
 
         /// <summary>
-        /// エラーメッセージ（コードとメッセージ引数）
+        /// エラーメッセージ（見出し、コード、メッセージ引数）
         /// </summary>
         public string GetErrorMsg()
         {
+            return BuildErrorMsg(true);
+        }
+
+        /// <summary>
+        /// 対策メッセージ（対策引数）
+        /// </summary>
+        public string GetActionMsg()
+        {
+            return JoinArgs(this.ActionArgs);
+        }
+
+        /// <summary>
+        /// メッセージ（エラーメッセージ＋対策メッセージ）
+        /// </summary>
+        public string GetMsg()
+        {
+            return BuildMsg(true);
+        }
+
+        /// <summary>
+        /// エラーコード付きメッセージ
+        /// </summary>
+        public string GetMsgWithEC()
+        {
+            // The message line leaves the code out here, so the code appears only at the end, e.g.
+            // "Internal error (0x10000001)".
+            return BuildMsg(false) + " (" + GetErrorCodeStr() + ")";
+        }
+
+        /// <summary>
+        /// エラーコード付きメッセージ（エラーコードは改行して付加）
+        /// </summary>
+        public string GetMsgWithEC_LF()
+        {
+            return BuildMsg(false) + "\r\n(" + GetErrorCodeStr() + ")";
+        }
+
+        public override string ToString()
+        {
+            return "ErrCode=" + GetErrorCodeStr() + ", Level=" + this.Level.ToString() + ", Msg=" + BuildMsg(false);
+        }
+
+        /// <summary>
+        /// メッセージの見出し
+        /// </summary>
+        private string GetHeading()
+        {
+            // The code is checked before the level, so code 0 reads "Success" at any level.
+            switch (this.ErrCode)
+            {
+                case SuccessCode: return "Success";
+                case InternalErrorCode: return "Internal error";
+                case UserCancelCode: return "Canceled by user";
+                case InvalidParam1Code: return "Invalid parameter";
+                case InternalErrorOpeCode: return "Internal error during operation";
+            }
+            switch (this.Level)
+            {
+                case eErrLevel.info: return "Information";
+                case eErrLevel.warn: return "Warning";
+                case eErrLevel.err: return "Error";
+                default: return "Message";
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージを組み立てる（withCode が true の場合は見出しの後にコードを付ける）
+        /// </summary>
+        private string BuildErrorMsg(bool withCode)
+        {
+            string head = withCode ? GetHeading() + " " + GetErrorCodeStr() : GetHeading();
             string args = JoinArgs(this.MsgArgs);
-            if (args.Length == 0)
-            {
-                return "Message " + GetErrorCodeStr();
-            }
-            return "Message " + GetErrorCodeStr() + ": " + args;
-        }
-
-        /// <summary>
-        /// 対策メッセージ（対策引数）
-        /// </summary>
-        public string GetActionMsg()
-        {
-            return JoinArgs(this.ActionArgs);
-        }
-
-        /// <summary>
-        /// メッセージ（エラーメッセージ＋対策メッセージ）
-        /// </summary>
-        public string GetMsg()
-        {
+            return (args.Length == 0) ? head : head + ": " + args;
+        }
+
+        /// <summary>
+        /// エラーメッセージと対策メッセージを組み立てる
+        /// </summary>
+        private string BuildMsg(bool withCode)
+        {
+            string msg = BuildErrorMsg(withCode);
             string action = GetActionMsg();
-            if (action.Length == 0)
-            {
-                return GetErrorMsg();
-            }
             // The action text goes on its own line after CR LF. When there are no action
             // arguments, the result is the message line alone.
-            return GetErrorMsg() + "\r\n" + action;
-        }
-
-        /// <summary>
-        /// エラーコード付きメッセージ
-        /// </summary>
-        public string GetMsgWithEC()
-        {
-            // The message line already contains the code, so the code appears twice, e.g. "Message
-            // 0x10000001 (0x10000001)".
-            return GetMsg() + " (" + GetErrorCodeStr() + ")";
-        }
-
-        /// <summary>
-        /// エラーコード付きメッセージ（エラーコードは改行して付加）
-        /// </summary>
-        public string GetMsgWithEC_LF()
-        {
-            return GetMsg() + "\r\n(" + GetErrorCodeStr() + ")";
-        }
-
-        public override string ToString()
-        {
-            return "ErrCode=" + GetErrorCodeStr() + ", Level=" + this.Level.ToString() + ", Msg=" + GetMsg();
+            return (action.Length == 0) ? msg : msg + "\r\n" + action;
         }
 
         /// <summary>
